A touch on this component can start and then simply stop reporting. If the object is disabled while the pointer is held, or the application loses focus mid-drag, callbacks get Began and a run of Moved but never an Ended. Anything that tracks a drag waits for an end that never comes. Worse, if the object is enabled again while the button is still down, Moved events resume with no new Began. Callbacks should be told that the touch was cut short, at its last known position, and should hear nothing more of it.

Today `Update` decides whether a touch is ours when the button goes down, through `IsFirstHitMine`, and stores that in `mIsTouching`. After that, every frame the button stays down produces Moved, and the frame it comes up produces Ended. Only Ended clears `mIsTouching`, because of `mIsTouching = sPhase != TouchPhase.Ended`. The touch then goes to every callback, as a snapshot of `mCallbacks` taken through `ToArray`.

The weakness is that the whole lifecycle depends on `Update` seeing the button come up. Two ordinary situations break that. In the first, the component or its object is disabled while the button is held. `Update` stops running, any Ended is missed, and `mIsTouching` stays true. In the second, the application loses focus, which on a device usually means going to the background. The release then happens where this component never sees it. Either way, callbacks never get an end. SnakeController and testTouch register through `AddCallback` and probably keep drag state between Began and Ended, so that state is simply left hanging.

The re-enable case shows the problem clearly. Say a press begins on the object at reference position (0, 100) and is dragged to (40, 100). The object is then disabled while the button is still held. At present the callbacks have seen Began at (0, 100) and Moved at (40, 100), and then nothing. If the object comes back while the button is still down, `GetMouseButton(0)` is true and `mIsTouching` is still true, so Moved starts arriving again with no Began before it. With the change, the callbacks get Canceled at (40, 100) as soon as the object is disabled. `mIsTouching` becomes false, so after re-enabling nothing more is reported until the next press runs `IsFirstHitMine` again.

Unity already has a phase for this, `TouchPhase.Canceled`, and `DDTouch` is built from a phase and a position. So the end can be reported without a new type or a new kind of callback. I use `OnDisable` and `OnApplicationFocus(false)` as the two triggers. Both are the engine's own signals for "this component will stop seeing input". I do not try to guess a missed release from `Update` itself. Without a frame, no such guess is possible.

A Canceled touch needs a position, and at cancel time `Input.mousePosition` may mean nothing, for example when focus has gone elsewhere. So I remember the converted reference position of the last touch we sent, in a new field, and report Canceled there. This also means Canceled uses the same units and axis as the other phases, since it comes from the same `ToReference` call.

To avoid writing the callback loop twice, the dispatch moves into one private method. `Update` and the cancel path both call it. The cancel path does nothing unless a touch is in progress, and it clears `mIsTouching` before sending. So if a callback reacts to Canceled in a way that triggers another cancel, nothing is sent twice. Another such path is a second focus-loss event.

There is a re-entrancy case I have to handle. A callback may disable this object while it is handling Began or Moved, for example when a game-over hides the panel. `OnDisable` then runs inside the loop and sends Canceled to everyone. Without a guard, the callbacks that come later in the snapshot would still get the stale Began or Moved after that Canceled. So the loop stops delivering Began or Moved once `mIsTouching` has gone false. Ended and Canceled are not affected by the guard. For those phases `mIsTouching` is already false when they start, and no nested cancel can happen.

The normal path keeps its behaviour. A press on the object still gives Began, Moved and Ended, in that order, at the same positions. A press not on the object still gives nothing. The snapshot through `ToArray` still lets callbacks add callbacks during dispatch. The class summary has to say that a touch can also end with Canceled, because it currently promises that every taken touch is followed to Ended. Callers that switch only on Began, Moved and Ended will ignore Canceled, which is no worse than the silence they get now. Callers that want a clean end can treat Canceled like Ended.

A test should check four things. First, disabling during a held, taken touch gives exactly one Canceled at the last sent position. Second, re-enabling while still held gives no Moved until a new press. Third, disabling when no touch is active sends nothing. Fourth, a callback that disables the object on Began stops later callbacks from receiving that Began.

@@ -8,16 +8,32 @@
     /// Turns the single pointer into touches each frame: Began when it goes down, Moved while it
     /// stays down, Ended when it comes up. Like a pointer handler on its object, it takes a touch
     /// only when it begins on that object or inside it (the first UI hit under the pointer), and
-    /// follows it to Ended wherever it goes. Every callback gets each touch it takes.
+    /// follows it to Ended wherever it goes. If the component is disabled or the application loses
+    /// focus before that, the touch ends with Canceled at its last position instead, and nothing
+    /// more of it is reported. Every callback gets each touch it takes.
     /// </summary>
     public class DDTouchSingle : MonoBehaviour
     {
         List<DDTouchCallback> mCallbacks = new List<DDTouchCallback>();
         bool mIsTouching;
+        Vector2 mLastPosition;
 
         public void AddCallback(DDTouchCallback aCallback)
         {
             mCallbacks.Add(aCallback);
+        }
+
+        void OnDisable()
+        {
+            Cancel();
+        }
+
+        void OnApplicationFocus(bool aHasFocus)
+        {
+            if (!aHasFocus)
+            {
+                Cancel();
+            }
         }
 
         void Update()
@@ -45,10 +61,34 @@
                 return;
             }
             mIsTouching = sPhase != TouchPhase.Ended;
+            mLastPosition = ToReference(Input.mousePosition);
+            Send(sPhase);
+        }
 
-            var sTouch = new DDTouch(sPhase, ToReference(Input.mousePosition));
+        /// <summary>
+        /// Ends a touch in progress with Canceled at its last position, so callbacks do not wait
+        /// for an Ended that will not come.
+        /// </summary>
+        void Cancel()
+        {
+            if (!mIsTouching)
+            {
+                return;
+            }
+            mIsTouching = false;
+            Send(TouchPhase.Canceled);
+        }
+
+        void Send(TouchPhase aPhase)
+        {
+            var sTouch = new DDTouch(aPhase, mLastPosition);
             foreach (var item in mCallbacks.ToArray())
             {
+                // A callback may have cancelled the touch; the rest must not get the stale phase.
+                if (!mIsTouching && (aPhase == TouchPhase.Began || aPhase == TouchPhase.Moved))
+                {
+                    break;
+                }
                 item(sTouch);
             }
         }
